The relations behind MapFilterSegment and SelectUniqueFromSegment walk a segment in the same way, yet the walk is written out twice. The setup of Output and X, the repeated pass, the single step, the End tag test and the wrapping of a result's tail each exist in two copies that differ at most in label numbers. A correction to one copy can easily miss the other, and the relations would drift apart unnoticed. Each of these pieces should have a single body serving both relations. Results, thrown errors, label numbers and existing public methods must stay as they are.

Two relations here walk a segment S element by element, and each has its own full set of methods for it. RunWithDefinitions and DefineAndEvaluate prepare the state, SolveRepeatedly and RunRetryLoop repeat the pass, PrepareAndSolve and PrepareRetryState take one step, and InterleaveTail and InterleaveHead wrap a result stream. MatchCatchTag is described in its own comment as the same End test as MatchRetryTag. The program binds id 2 to MapFilterSegment and id 3 to SelectUniqueFromSegment, so both sets are in use.

Comparing the pairs, I find no difference in logic. The two setup methods define Output from SegmentSymbol and X from Fail with the same forced calls, and only their last line differs, because each goes on to its own evaluation method. The two wrapping methods differ in one integer, label 2 against label 1. The loops and the steps differ only in the numbers they hand to ifinternalfunction.

That makes the duplication a maintenance risk rather than a present fault. The order of operations in the step matters: X has to take SegmentFirst of S before S is replaced by SegmentRest of S. If someone touches that in one copy and forgets the other, one relation starts skipping elements while the other stays right, and nothing in the code points at the mismatch.

The numbers themselves suggest the way to share. The id-3 methods use 14/13, 16/15 and 12/11, and the id-2 methods use 8/7, 10/9 and 6/5. Every id-2 label is exactly six below its id-3 partner. Each loop therefore owns a run of six consecutive labels in the same order, one starting at 11 and one at 5, and a shared body needs only the start of the run to reach the rest by offset.

So RepeatSteps and TakeStep take that first label as a parameter. The test on S is routed through first+3 and first+2, the choice between a step and a stop through first+5 and first+4, and F's answer through first+1 and first. Two private constants, UniqueFirst and MapFirst, hold 11 and 5, and the comment above them spells out the order of the group. The arithmetic is correct only while that order holds, so whoever adds a label later has to be able to read the rule there.

I considered having the shared code look at closureid and pick the labels itself. That would tie the public methods to the id of the instance they are called on, whereas today RunRetryLoop uses the id-2 labels whatever instance it runs on. Passing the label in keeps each method meaning what it means now. I also considered a single set of labels for both loops, but a number may sit inside a suspended continuation or a saved object, so renumbering carries a risk and gains nothing.

Rewriting the walk as a plain loop that reads the emptiness test directly is the other tempting idea. I leave it alone. Each pass runs through flatmap and forceAllSolutions, so a test or an F that answers with several solutions is handled by the stream machinery, and a direct loop could treat that case differently. The aim is one copy of the present behaviour, not a new algorithm. For the same reason the fin loop stays in its present form, ending only when a pass throws.

As an example, take the id-2 walk with S holding two elements, 1 and 2. At present RunRetryLoop sends the EmptySegmentP answer through 8/7 and then 10/9. PrepareRetryState sets X to 1, leaves S with just 2, applies F to 1 and sends the answer through 6/5. With the shared bodies RunRetryLoop calls RepeatSteps with 5, and 5+3, 5+2, 5+5 and 5+4 give 8, 7, 10 and 9. PrepareRetryState calls TakeStep with 5, which gives 6 and 5. X is again 1 and S again holds 2.

The id-3 walk over the same segment comes out the same way. SolveRepeatedly passes 11, so the pairs are 14/13 and 16/15, and PrepareAndSolve reaches 12/11. An empty S needs no special treatment either, since the emptiness test still runs at the start of every pass, before any step is chosen.

For the wrapping, the label becomes a parameter of InterleaveRest. InterleaveTail passes 2 and InterleaveHead passes 1, so a promise made for either relation carries the same number it carries today and the same three state entries, in the order result, environment, globals. An empty stream or a singleton is still returned untouched, because that test opens the shared body. A longer stream still has its head taken out and interleaved with the promise.

The setup moves into DefineWalkState, which returns nothing, as both callers only want its effect on the environment they pass in. Each caller then goes on to its own evaluation method with that same environment. Output is still defined and forced before X. I keep the choice of evaluation method outside the helper, because that is the one place where the two setups really part.

MatchCatchTag hands its arguments to MatchRetryTag. Today it returns the empty stream when the tag is not the quoted End symbol and the given frame when it is. With End and PairFrame.nil it yields PairFrame.nil, and with any other tag it yields KStream.theEmptyStream. Its comment already promises the same test as MatchRetryTag, and forwarding makes that promise hold by construction.

All the public methods keep their names and signatures. They are public, so other code may call them even though the loader probably only constructs the closure. The shared bodies are private, so the class offers nothing new to its callers. The class has no new instance state either, only constants, so what a serialized closure holds should not change.

A test should pin both relations side by side. It should run each over an empty segment, a single element, and several elements where F accepts some and rejects others, and compare the whole result including its order. It should also use an F that throws something other than End and check that the throw still reaches the caller. A check that the id-2 relation collects G of each element and not the element itself would catch a wrong first label, which is the mistake this arrangement makes easiest.

@@ -121,17 +121,23 @@
 					 return KStream.theEmptyStream;
 		  }
 		  /// <summary>
-		  /// Sets up the id-3 loop's state in the adjoined environment. Output starts as
+		  /// Sets up the state of either loop in the adjoined environment. Output starts as
 		  /// SegmentSymbol applied to no arguments, and X starts as Fail applied to no arguments.
 		  /// Each definition is forced with forceAllSolutions before the next step.
 		  /// </summary>
-		  public Flowable RunWithDefinitions (Environment env,Globals globals) {
+		  private void DefineWalkState (Environment env,Globals globals) {
 				((Sexp)env.defineVariable (TyperSymbols.Output,env.lookupVariable (
 																		  TyperSymbols.SegmentSymbol)
 													 .apply((Compound)Compound.nil, null, globals))).forceAllSolutions();
 				((Sexp)env.defineVariable (TyperSymbols.XSymbol,env.lookupVariable (
 																		  TyperSymbols.Fail)
 													 .apply((Compound)Compound.nil, null, globals))).forceAllSolutions();
+		  }
+		  /// <summary>
+		  /// Body of id 3: defines Output and X, then runs the loop in a child scope.
+		  /// </summary>
+		  public Flowable RunWithDefinitions (Environment env,Globals globals) {
+				DefineWalkState ( env, globals);
 				return EvaluateInNewScope ( env, globals);
 		  }
 		  /// <summary>
@@ -158,17 +164,23 @@
 				return c.getContents();
 		  }
 		  /// <summary>
-		  /// Wraps a result stream so that forcing its tail later goes back through call with label
-		  /// 2, where the same End handling applies. An empty or one-element stream needs no
-		  /// wrapping and is returned as is.
+		  /// Wraps the result stream of the id-3 loop: its promise resumes through call label 2 and
+		  /// HandleUserThrow.
 		  /// </summary>
 		  public Flowable InterleaveTail (Flowable result,Environment env,Globals globals) {
+				return InterleaveRest ( 2, result, env, globals);
+		  }
+		  /// <summary>
+		  /// Wraps a result stream so that forcing its tail later goes back through call with the
+		  /// given label, where the same End handling applies. An empty or one-element stream needs
+		  /// no wrapping and is returned as is.
+		  /// </summary>
+		  private Flowable InterleaveRest (int label,Flowable result,Environment env,Globals globals) {
 				if ((object)result==(object)KStream.theEmptyStream||result.isSingletonStream())
 					 return result;
 				else {
 					 Sexp head=(Sexp)result.getHead();
 					 RelationClosure closure=this;
-					 int label=2;
 					 // The promise carries the stream, environment and globals in this order, and
 					 // call reads them back by index.
 					 object[] state=new object[3];
@@ -209,11 +221,25 @@
 				}
 		  }
 		  /// <summary>
-		  /// Each pass tests whether S is empty, routes that answer through labels 14/13 and then
-		  /// 16/15 in ifmethod, and forces the whole chain. fin is never cleared, so the loop ends
-		  /// only when a pass throws, and SolveWithHandler catches that throw.
+		  /// First ifmethod label of the id-3 loop and of the id-2 loop. Both groups of six keep
+		  /// one order: first and first+1 take F's answer, first+2 and first+3 give TRUE and FALSE
+		  /// for the test on S, first+4 stops the loop and first+5 takes another step.
+		  /// </summary>
+		  private const int UniqueFirst=11;
+		  private const int MapFirst=5;
+		  /// <summary>
+		  /// The id-3 loop: labels 14/13 and 16/15, so each step goes to PrepareAndSolve.
 		  /// </summary>
 		  public Flowable SolveRepeatedly (Environment env,Globals globals) {
+				return RepeatSteps ( UniqueFirst, env, globals);
+		  }
+		  /// <summary>
+		  /// Each pass tests whether S is empty, routes that answer through labels first+3/first+2
+		  /// and then first+5/first+4 in ifmethod, and forces the whole chain. fin is never cleared,
+		  /// so the loop ends only when a pass throws, and SolveWithHandler or SolveWithRecovery
+		  /// catches that throw.
+		  /// </summary>
+		  private Flowable RepeatSteps (int first,Environment env,Globals globals) {
 				bool fin=true;
 				while (fin)
 					 ((Handleable)((Handleable)env.lookupVariable (
@@ -221,21 +247,27 @@
 														 .apply(env.lookupVariable (
 																	TyperSymbols.SSymbol)
 																.crossCons(Compound.nil),null,globals).flatmap(((InternalFunction)new ifinternalfunction (
-																														   14,
-																														   13,
+																														   first+3,
+																														   first+2,
 																														   (Ifable)this,
 																														   env,
 																														   globals))))
 										  .flatmap(((InternalFunction)new ifinternalfunction (
-																	16,15,(Ifable)this,env,globals)))).forceAllSolutions();
+																	first+5,first+4,(Ifable)this,env,globals)))).forceAllSolutions();
 				return Globals.TRUE;
 		  }
 		  /// <summary>
-		  /// One step of the id-3 loop, in a child scope. X takes the first element of S before S
+		  /// Step for id 3, with F's answer going through labels 12/11.
+		  /// </summary>
+		  public Flowable PrepareAndSolve (Environment env,Globals globals) {
+				return TakeStep ( UniqueFirst, env, globals);
+		  }
+		  /// <summary>
+		  /// One step of either loop, in a child scope. X takes the first element of S before S
 		  /// is replaced by its rest; after the second assignment S no longer holds that element. F
-		  /// is then applied to X, and its answer goes through labels 12/11.
-		  /// </summary>
-		  public Flowable PrepareAndSolve (Environment env,Globals globals) {
+		  /// is then applied to X, and its answer goes through labels first+1/first.
+		  /// </summary>
+		  private Flowable TakeStep (int first,Environment env,Globals globals) {
 				env=new Environment (env);
 				env.setVariable (
 					 TyperSymbols.XSymbol,env.lookupVariable (
@@ -251,8 +283,8 @@
 							  TyperSymbols.FSymbol)
 						.apply(env.lookupVariable (
 								   TyperSymbols.XSymbol).crossCons(Compound.nil),null,globals).flatmap(((InternalFunction)new ifinternalfunction (
-																										12,
-																										11,
+																										first+1,
+																										first,
 																										(Ifable)this,
 																										env,globals)));
 		  }
@@ -281,12 +313,7 @@
 		  /// Same setup of Output and X as RunWithDefinitions, for the id-2 loop.
 		  /// </summary>
 		  public Flowable DefineAndEvaluate (Environment env,Globals globals) {
-				((Sexp)env.defineVariable (TyperSymbols.Output,env.lookupVariable (
-																		  TyperSymbols.SegmentSymbol)
-													 .apply((Compound)Compound.nil, null, globals))).forceAllSolutions();
-				((Sexp)env.defineVariable (TyperSymbols.XSymbol,env.lookupVariable (
-																		  TyperSymbols.Fail)
-													 .apply((Compound)Compound.nil, null, globals))).forceAllSolutions();
+				DefineWalkState ( env, globals);
 				return EvaluateAndFetch ( env, globals);
 		  }
 		  /// <summary>
@@ -312,18 +339,7 @@
 		  /// label 1 and HandleThrowToTag.
 		  /// </summary>
 		  public Flowable InterleaveHead (Flowable result,Environment env,Globals globals) {
-				if ((object)result==(object)KStream.theEmptyStream||result.isSingletonStream())
-					 return result;
-				else {
-					 Sexp head=(Sexp)result.getHead();
-					 RelationClosure closure=this;
-					 int label=1;
-					 object[] state=new object[3];
-					 state[0]=result;
-					 state[1]=env;
-					 state[2]=globals;
-					 return head.interleave(new GenericPromise (closure, label, state));
-				}
+				return InterleaveRest ( 1, result, env, globals);
 		  }
 		  public Flowable SolveWithRecovery (Environment env,Globals globals) {
 				Flowable result=null;
@@ -342,59 +358,21 @@
 		  /// Same End test as MatchRetryTag.
 		  /// </summary>
 		  public Flowable MatchCatchTag (Sexp exp,Frame cframe,Environment env,Globals globals) {
-				Flowable errreturn=null;
-				if (!exp.equalp((Sexp)new QuotedAtom (TyperSymbols.End)))
-					 return KStream.theEmptyStream;
-				else {
-					 errreturn=cframe;
-					 return errreturn;
-				}
+				return MatchRetryTag ( exp, cframe, env, globals);
 		  }
 		  /// <summary>
 		  /// Same loop as SolveRepeatedly, but with labels 8/7 and 10/9, so each step goes to
 		  /// PrepareRetryState.
 		  /// </summary>
 		  public Flowable RunRetryLoop (Environment env,Globals globals) {
-				bool fin=true;
-				while (fin)
-					 ((Handleable)((Handleable)env.lookupVariable (
-																TyperSymbols.EmptySegmentP)
-														 .apply(env.lookupVariable (
-																	TyperSymbols.SSymbol)
-																.crossCons(Compound.nil),null,globals).flatmap(((InternalFunction)new ifinternalfunction (
-																														   8,
-																														   7,
-																														   (Ifable)this,
-																														   env,
-																														   globals))))
-										  .flatmap(((InternalFunction)new ifinternalfunction (
-																	10,9,(Ifable)this,env,globals)))).forceAllSolutions();
-				return Globals.TRUE;
+				return RepeatSteps ( MapFirst, env, globals);
 		  }
 		  /// <summary>
 		  /// Step for id 2. It differs from PrepareAndSolve only in routing F's answer through
 		  /// labels 6/5.
 		  /// </summary>
 		  public Flowable PrepareRetryState (Environment env,Globals globals) {
-				env=new Environment (env);
-				env.setVariable (
-					 TyperSymbols.XSymbol,env.lookupVariable (
-									   TyperSymbols.SegmentFirst)
-								  .apply(env.lookupVariable (
-											 TyperSymbols.SSymbol).crossCons(Compound.nil),null,globals)).forceAllSolutions();
-				env.setVariable (
-					 TyperSymbols.SSymbol,env.lookupVariable (
-									   TyperSymbols.SegmentRest)
-								  .apply(env.lookupVariable (
-											 TyperSymbols.SSymbol).crossCons(Compound.nil),null,globals)).forceAllSolutions();
-				return env.lookupVariable (
-							  TyperSymbols.FSymbol)
-						.apply(env.lookupVariable (
-								   TyperSymbols.XSymbol).crossCons(Compound.nil),null,globals).flatmap(((InternalFunction)new ifinternalfunction (
-																										6,
-																										5,(Ifable)this,
-																										env,
-																										globals)));
+				return TakeStep ( MapFirst, env, globals);
 		  }
 		  /// <summary>
 		  /// Matches the id-1 argument list, which needs at least one argument. The first argument
